The rule that decides which primary display entry a preset ends up with is written out twice, once for saving assignments and once for applying editor values to the preset. The two versions already build the entry's target differently, and only one explains the fallback order. Keep the rule in one place so both paths cannot drift apart. What presets store must not change.

Both SaveAssignments and the routine that copies editor values into the preset finish with the same block. When hasPrimaryDisplay is set, every PrimaryDisplayAssignment is removed from the working list, an ID is taken from SelectedPrimary?.MonitorId or else from primaryDisplayId, and a single entry is added if that ID is not null. The rule is identical in both, but the text is not: one builds the target through CreateDisplaysTarget, the other spells out a new DisplaysTarget with one ID. The comment about the fallback order and the both-null case sits on only one of them. Anyone who changes the fallback later has to know that the second block exists.

I will move the whole block, including the hasPrimaryDisplay check, into one private method that works on the list it is given. Keeping the check inside matters, because leaving it at the two call sites would still duplicate half of the rule. I stop short of folding in the Model.Assignments write that follows. Each caller works on its own list and assigns it back as its last step, and that is easier to follow when it stays in the method that owns the list. Merging the two callers further is not attractive either: one handles each kind of setting per monitor editor, the other walks existing entries in a switch, and only the primary display step is truly common.

Take a list holding primary entries for "A" and "C", with hasPrimaryDisplay true, no selected choice and a stored ID of "B". Today either path removes both entries and appends one for "B"; the shared method does the same, in the same position at the end of the list. If the selected choice has the ID "D" while "B" is stored, "D" wins before and after. If both are null, the old entries go and nothing is added. If hasPrimaryDisplay is false, the method returns at once and existing primary entries stay where they are, as they do now.

The one textual difference to settle is the target. CreateDisplaysTarget returns a DisplaysTarget whose DisplayIds contains only the ID passed in, which is what the spelled-out version builds, so using the helper for both gives the same stored value. The parameter is a List<PresetAssignment>, because RemoveAll needs a concrete list and both callers already hold one from their own working copy. The explanation of the fallback moves to the new method's summary, where it covers both callers.

Nothing a caller can notice changes, so existing tests should hold as they are. If I were to pin this down, I would run both paths on the same preset with duplicate primary entries and check that each leaves exactly one, for the selected ID when there is one and for the stored ID otherwise. A second case with neither ID should leave none.

@@ -294,15 +294,7 @@
                 (assignment, hertz) => assignment.Hertz = hertz);
         }
 
-        // All primary entries are removed and at most one is added back: the selected choice
-        // first, then the stored ID. If both are null, the preset ends with none.
-        if (hasPrimaryDisplay)
-        {
-            assignments.RemoveAll(assignment => assignment is PrimaryDisplayAssignment);
-            var monitorId = SelectedPrimary?.MonitorId ?? primaryDisplayId;
-            if (monitorId is not null)
-                assignments.Add(new PrimaryDisplayAssignment { Target = CreateDisplaysTarget(monitorId) });
-        }
+        ReplacePrimaryDisplayEntry(assignments);
         Model.Assignments = assignments;
     }
 
@@ -334,14 +326,22 @@
                 case RefreshAssignment refresh when editor.SelectedRefreshRate?.Hertz is { } hertz: refresh.Hertz = hertz; break;
             }
         }
-        if (hasPrimaryDisplay)
-        {
-            assignments.RemoveAll(assignment => assignment is PrimaryDisplayAssignment);
-            var monitorId = SelectedPrimary?.MonitorId ?? primaryDisplayId;
-            if (monitorId is not null)
-                assignments.Add(new PrimaryDisplayAssignment { Target = new DisplaysTarget { DisplayIds = [monitorId] } });
-        }
+        ReplacePrimaryDisplayEntry(assignments);
         Model.Assignments = assignments;
+    }
+
+    /// <summary>
+    /// Removes all primary entries and adds at most one back: the selected choice first, then the
+    /// stored ID. If both are null, the list ends with none. When the preset has no primary
+    /// display, the list is left as it is.
+    /// </summary>
+    private void ReplacePrimaryDisplayEntry(List<PresetAssignment> assignments)
+    {
+        if (!hasPrimaryDisplay) return;
+        assignments.RemoveAll(assignment => assignment is PrimaryDisplayAssignment);
+        var monitorId = SelectedPrimary?.MonitorId ?? primaryDisplayId;
+        if (monitorId is not null)
+            assignments.Add(new PrimaryDisplayAssignment { Target = CreateDisplaysTarget(monitorId) });
     }
 
     /// <summary>
